The list of migratable objects names domains, clients and resellers as three unrelated lists, so whoever picks what to migrate cannot tell which domains a client or reseller selection will pull in. Each listed domain should also show its owning client and reseller.

WriteShallowDumpXml takes every domain from CDomain.Search and builds three flat lists through List, each one made of the distinct non-null names. The domain list keeps only d.Name, so the link between a domain and its client and reseller is lost, even though the same CDomain objects carry ClientName and ResellerName. PrepareDump keeps a domain when any of its three names is in the matching set, so choosing client "a" dumps all of a's domains. Nothing in the shallow list tells the person choosing which domains those are.

I want each domain element to carry client and reseller attributes, built with the existing Attr helper. Attr gives no attribute for a null value, which is how the full dump already writes the same pair. The generic List helper only sees strings, and widening it to take owners would make the reseller and client lists more complex for no gain. So I want a small DomainList helper that works on the CDomain objects directly. I leave the reseller and client lists as they are.

The helper has to keep today's rules: domains with a null name are dropped, and when two domains share a name only the first one found is kept, in order. I use a HashSet with the default comparer for this, which matches what Distinct does. I materialise the result with ToList so the HashSet is read only once. The element text is still just the name. A caller that reads InnerText, as the migration agent does when it fills a Set<string>, gets the same values as before. A test should check the attributes, that a missing owner gives no attribute, and that a repeated name gives one element.

For example, take x.com owned by client "a" under reseller "r", and y.com owned by "a" with no reseller. Today they give <domain>x.com</domain><domain>y.com</domain>. With the helper they give <domain client="a" reseller="r">x.com</domain><domain client="a">y.com</domain>. A second x.com with another client would be dropped, as it is now.

@@ -59,7 +59,7 @@
 			new XDocument(new XElement("migration-objects-list",
 				List("resellers", "reseller", domains.Select(d => d.ResellerName)),
 				List("clients", "client", domains.Select(d => d.ClientName)),
-				List("domains", "domain", domains.Select(d => d.Name)))).Save(output);
+				DomainList(domains))).Save(output);
 		}
 
 		public void PrepareDump(DumpDescription desc, Set<string> resellers, Set<string> clients, Set<string> domains)
@@ -105,5 +105,17 @@
 			// the order found.
 			return new XElement(name, names.Where(n => n != null).Distinct().Select(n => new XElement(item, n)));
 		}
+
+		private static XElement DomainList(IEnumerable<CDomain> domains)
+		{
+			// Like List, but each domain element also names its client and reseller, so a reader
+			// can tell which domains a client or reseller choice brings in. A missing owner gives
+			// no attribute, and for repeated names only the first domain found is kept.
+			HashSet<string> seen = new HashSet<string>();
+			return new XElement("domains", domains
+				.Where(d => d.Name != null && seen.Add(d.Name))
+				.Select(d => new XElement("domain", d.Name, Attr("client", d.ClientName), Attr("reseller", d.ResellerName)))
+				.ToList());
+		}
 	}
 }
